A torture action only knows who orders it and who suffers it. When the torture answers a wrong done to a third character, there is no way to say so, and the suggested panels cover the target alone, so a player cannot weigh the victim's side from the same place. Let code that creates the action optionally name the wronged character. The justice and family panels should then be suggested for that character too, after the target's, and that character should not be categorised as the Subject. Naming the target counts as naming nobody. Actions created without a wronged character must behave as they do now, and naming one must not alter the moral acts.

The action is built from a game, an actor and a target character, and its constructor does nothing beyond handing those to the base class and setting the punishment tutorial lock. Nothing in it can hold a third person. That is fine for torture out of plain malice, but a punishment usually answers something, and the person it answers for is the one piece of context this action cannot carry.

The gap shows most clearly in GetSuggestedInfo. It returns a list with exactly one entry, a SuggestedInfo over JusticePanel and FamilyPanel for this.TargetCharacter. Whoever looks at the suggestions is pointed at the sufferer's justice record and family, and at nobody else's. If the target has wronged someone, that someone's family ties and justice situation are probably just as relevant to the decision, and the player has to go and find them separately.

GetCategory has a related weakness. It returns "Subject" for any context that is a Character, without asking which character it is. As long as the action only speaks of its target, that is harmless enough. Once it also names a wronged character, the same test would label the victim as the Subject of the torture, which reads as the opposite of the truth. So the category has to change together with the suggestions, otherwise the new information would be contradicted by the menu.

I want the third character to be an optional piece of the action, supplied at construction and fixed afterwards. A settable property would be shorter, but it would let the suggestions and the category change after the action has been offered. A second constructor with a wrongedCharacter argument, plus a WrongedCharacter property with a private setter, keeps the action as settled as its actor and target are after construction.

I prefer a separate constructor to an optional fourth parameter on the existing one. The AI considerations create this action inside lambdas with three arguments, and the player action factory does the same in a yield return. If any of those lambdas is converted to an expression tree, a call relying on an omitted optional argument does not compile there. Keeping the three-argument constructor as it stands in signature, and having it pass null to the new one, avoids the question entirely. The tutorial lock moves into the longer constructor, so both routes still set it.

I could also derive the wronged character inside the action instead of asking for it. The moral side takes a record argument, and GetMoralActs passes null for it, so there is no record at hand here to read a victim from. Guessing one from the game state would put a rule about justice into a class that otherwise delegates such rules. The caller that decides to offer the torture is in a better position to know whom it is for.

Naming a wronged character must stay descriptive. GetMoralActs hands the actor, the target and a null record to TortureCrime, and I leave that call exactly as it is. It would be tempting to treat a named victim as a justification that softens the moral acts, but that is a game rule, and it belongs with the crime definition if anyone wants it. I put a comment next to the call, because a later reader will reasonably wonder whether the new property was forgotten there.

One awkward input is a caller that passes the same character as both target and wronged party. Taken literally, that would suggest the same two panels twice for one person, and it would also stop the target from being the Subject, which is plainly wrong. The constructor therefore stores the wronged character only when it is a different object from the target, and otherwise WrongedCharacter stays null. I compare by reference, since I mean the very same character object and do not want to depend on how equality is defined for entities.

The actor may well be the wronged character, avenging an injury of their own. I let that through: the suggestions then list the target and the actor, and the actor as context falls through to the base category instead of "Subject". What the base class returns for a character is something I still have to check in the menu, but it only matters for actions that name a wronged character, so no existing offer is affected by it.

Take an actor A, a target B and a victim C. Under the present lines, the action can only be built from A and B; the suggestions hold one entry, for B, and GetCategory gives "Subject" for B and equally for C. Built with C as the wronged character, the new action suggests B first and C second, still answers "Subject" for B, and passes C on to the base category. Built from A and B alone, WrongedCharacter is null, the list has its single entry for B, and C as context still gives "Subject", because a non-null context is never the same reference as null.

The order of the suggestions matters a little. The target is the person the action is about, so that entry stays first and the victim is appended. The extra entry uses the same SuggestedInfo construction, which is why it has to sit inside the region where warning 0618 is disabled; building the list in a local variable and returning it before the restore keeps both uses covered by the one pragma.

A test should pin down three constructions. With three arguments, there is one suggestion and every character context is "Subject". With a distinct wronged character, there are two suggestions in target-then-victim order, the target is still "Subject" and the victim gets whatever the base class answers. With the target passed as the wronged character, WrongedCharacter is null and the results equal those of the three-argument form. It is also worth asserting that the moral acts are the same with and without a victim, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Defines the torture punishment as a player action against one target character, with its menu
  * placement and action-point cost. Validity, moral acts and the torture itself are each delegated
  * to the TortureCharacter part of the game's PunishmentDom. The menu path and Subject category
- * match the execute and exile actions.
+ * match the execute and exile actions. The action can also name a character whom the target has
+ * wronged. That character only affects the suggested panels and the category, never the validity,
+ * the moral acts or the torture itself.
  */
 namespace Telmetra.StarDynasties.Engine.Punishment.Actions
 {
@@ -20,10 +22,31 @@
     {
         #region Constructors
 
-        public TortureAction(Game game, Character actor, Character targetCharacter) : base(game, actor, targetCharacter)
+        /// <summary>
+        /// Creates a torture action that names no wronged character.
+        /// </summary>
+        public TortureAction(Game game, Character actor, Character targetCharacter) : this(game, actor, targetCharacter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a torture action that answers a wrong done to another character.
+        /// </summary>
+        /// <param name="game">The game the action belongs to.</param>
+        /// <param name="actor">The character who orders the torture.</param>
+        /// <param name="targetCharacter">The character to be tortured.</param>
+        /// <param name="wrongedCharacter">The character the target has wronged, or null if there is none.</param>
+        public TortureAction(Game game, Character actor, Character targetCharacter, Character wrongedCharacter) : base(game, actor, targetCharacter)
         {
             // Uses the same punishment tutorial lock as execute and exile.
             this.TutorialLock = TutorialLock.Punishments;
+
+            // The target is already the subject of the action. Naming it as the wronged character too
+            // would only suggest its panels twice, so that counts as naming nobody.
+            if (!object.ReferenceEquals(wrongedCharacter, targetCharacter))
+            {
+                this.WrongedCharacter = wrongedCharacter;
+            }
         }
 
         #endregion
@@ -55,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the character whom the target has wronged, or null if none was named. It is never the
+        /// target itself.
+        /// </summary>
+        public Character WrongedCharacter
+        {
+            get;
+            private set;
+        }
+
         public override string HelpTopic
         {
             get
@@ -76,7 +109,9 @@
 
         public override string GetCategory(Entity context)
         {
-            if (context is Character)
+            // The wronged character is not the one being punished, so it is left to the base category.
+            // With no wronged character, every character context is a Subject.
+            if (context is Character && !object.ReferenceEquals(context, this.WrongedCharacter))
             {
                 return "Subject";
             }
@@ -92,16 +127,25 @@
         }
         public override IEnumerable<MoralAct> GetMoralActs()
         {
-            // Passes null for the record argument, as the exile action does.
+            // Passes null for the record argument, as the exile action does. The wronged character is
+            // deliberately left out: naming one does not justify the torture.
             return this.Game.Domains.Get<PunishmentDom>().TortureCharacter.TortureCrime.GetMoralActs(this.Actor, this.TargetCharacter, /*record*/ null);
         }
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
 #pragma warning disable 0618
-            // Warning 0618, for use of an obsolete member, is disabled only around this list.
-            return new List<SuggestedInfo> {
+            // Warning 0618, for use of an obsolete member, is disabled only while this list is built.
+            var suggestions = new List<SuggestedInfo> {
                 new SuggestedInfo<JusticePanel, FamilyPanel>(this.TargetCharacter)
             };
+
+            // The same panels for the wronged character, always after those of the target.
+            if (this.WrongedCharacter != null)
+            {
+                suggestions.Add(new SuggestedInfo<JusticePanel, FamilyPanel>(this.WrongedCharacter));
+            }
+
+            return suggestions;
 #pragma warning restore 0618
         }
 
